On the twelve-booth form, the clear buttons come in three sets, and every one should read "Clear Booth" in the active language. Booth 8 breaks this: its button in the _MidO set never receives the localized caption when the form loads, while the same button on the other eleven booths does. An operator working in another language can therefore see one button that does not match the rest. All 36 clear buttons should carry the same localized caption after loading, and a booth left out of a set should be easy to spot when reading the code. No other caption should change.

The Load handler captions the clear buttons with one hand-written assignment per button, and the comment above the first group says that the buttons come in three sets, _Mid, _MidO and _1_Mid, and that all of them get the same caption. That comment states the intent well, but the code does not live up to it. I want to find where it falls short before deciding how to put it right.

The _Mid set opens with booth 8, then runs 9 to 12 and 7 down to 1, which makes twelve. The _1_Mid set follows the same order and also has twelve. The _MidO set opens with booth 9, goes to 12, and then runs 7 down to 1. That is eleven, and the missing one is BC8_MidO. So 35 buttons get a caption where 36 should.

The cause looks like a slip in repetition. Booth 8 sits at the head of the other two lists, out of numeric order, and the _MidO list simply starts one entry later. Nothing in the code marks booth 8 as special, and the comment claims the opposite. I therefore treat this as an omission and not as a deliberate exception.

The effect depends on the language. Suppose the Clear tag gives "Borrar" and the Booth tag gives "Cabina". Under the present lines BC7_MidO and BC9_MidO both read "Borrar Cabina", while BC8_MidO keeps whatever text it had before the handler ran, probably the one set in the form designer. With the new lines all three read "Borrar Cabina".

In English the fault may well be hidden. With tags that give "Clear" and "Booth", the neighbours read "Clear Booth", and if the designer text for booth 8 happens to be the same, nobody sees a difference. That makes it easy to miss in a quick look at the form, and it is why I compare the booth numbers in the three lists and do not rely on appearance.

The smallest cure is a single assignment for BC8_MidO in the second set. It would correct the symptom, but it leaves three long lists in a scrambled order, two of them far from the first, and every entry carries the same long expression. A reader would still have to count numbers to know that a set is complete. The task also asks that a gap be easy to spot, so I want the arrangement itself to help.

I therefore gather the clear captions in one private method, SetClearBoothCaptions, and order them by booth instead of by set. Each booth from 1 to 12 gets a short block of three assignments, one for _Mid, one for _MidO and one for _1_Mid. A missing button then shows up as a block of two, which is much harder to overlook than a missing number in a list that counts 9 to 12 and then 7 to 1.

A loop that builds names such as "BC" plus a number and searches the control tree would be shorter, but I do not want it here. It would depend on each control's Name matching its field, and a mismatch would appear only at run time, perhaps as another silently skipped button. With direct field references the compiler checks every name. An array of controls would need me to commit to a common type for them, which plain assignments to Text avoid.

The caption is the same for all of the buttons, so the method builds it once in a local variable from the Clear tag, a space and the Booth tag. This is exactly the expression the present assignments repeat, so the wording and the word order stay as they are. It also means one button cannot drift to a different expression. Fewer lookups are a side effect and not the reason.

The call goes where the _Mid set is captioned now, straight after the booth labels and before the menu captions. The other two sets are currently captioned later, after lblLoginid gets its "UserName" text, so they now receive their text somewhat earlier in the same handler. The assignments do not depend on the menu captions or on lblLoginid, and the final text is the same for the 35 buttons that already had it.

Failure behaves as before at that point. If looking up the Clear or Booth tag throws, the exception leaves the new method and reaches the handler just as it does from the first _Mid assignment today. I add no catch of my own, because swallowing the error in the method would hide a broken language file and let loading carry on where it currently does not.

A few comments have to follow the code. The one near the top of the caption section says that each caption is looked up separately by tag name, which is no longer accurate for the clear buttons, so it needs that exception. The comment about the three sets should describe the call, and the overview at the head of the file should mention the new method next to DisplayMessage and EnableTestCall12Booths. The note on lblLoginid stays true as it stands.

Nothing outside the form should need attention. CMain constructs AVB12 with itself and the softswitch and calls EnableTestCall12Booths on it, and neither signature changes. The new method is private, so it adds nothing to what other classes can use. The one name I still have to check is BC8_MidO itself: it is probably declared with the other booth controls, and a build settles that at once.

A test should load the form with tag values that cannot be mistaken for designer text, for instance "Borrar" and "Cabina", and assert that all 36 clear buttons read "Borrar Cabina". Checking BC8_MidO by name pins down this fault, and checking every booth in every set guards against the next omission. Running it with English texts alone would be weak, since an untouched button could pass by coincidence.

@@ -4,6 +4,7 @@
  * login session and loads skins, the role's task list, the booth connection and names, unpaid
  * totals, data rates and booth types. Only a run that gets through the whole try block reaches the
  * demo caption swap, CheckVersion and EnableTasks, which re-enable what the role allows.
+ * SetClearBoothCaptions gives the three clear buttons of every booth their caption during Load.
  * DisplayMessage reads a message from an ini file. EnableTestCall12Booths gates one menu item on
  * the TasksArray that the Load handler fills.
  */
@@ -40,9 +41,9 @@
             {
                 //Load caption from xml file
                 lblGridHeading.Text = CMain.ParseXMLTag("UnpaidCalls") + ":";
-                // Each caption is looked up separately by tag name. Tags joined with " " build
-                // compound captions, so the word order is fixed here and not taken from the
-                // language file.
+                // Except for the clear buttons, each caption is looked up separately by tag name.
+                // Tags joined with " " build compound captions, so the word order is fixed in the
+                // code and not taken from the language file.
                 btnClose.Text = CMain.ParseXMLTag("Close");
                 // Booth labels join the localized "Booth" word with a fixed number, e.g. "Booth" +
                 // " 7" gives "Booth 7" in English. They are set out of numeric order, but labels 1
@@ -59,20 +60,9 @@
                 lblBooth10.Text = CMain.ParseXMLTag("Booth") + " 10";
                 lblBooth11.Text = CMain.ParseXMLTag("Booth") + " 11";
                 lblBooth12.Text = CMain.ParseXMLTag("Booth") + " 12";
-                // The clear buttons come in three sets (_Mid, _MidO, _1_Mid), and all of them get
-                // the same caption: "Clear", a space, then "Booth".
-                this.BC8_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC9_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC10_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC11_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC12_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC7_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC6_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC5_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC4_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC3_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC2_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
+                // The clear buttons come in three sets (_Mid, _MidO, _1_Mid). All three sets are
+                // captioned together here, booth by booth.
+                SetClearBoothCaptions();
                 // Menu captions. Several are built from two tags, e.g. "Gateways" + " " +
                 // "Management".
                 fileToolStripMenuItem.Text = CMain.ParseXMLTag("File");
@@ -110,31 +100,6 @@
                 // This caption is later extended with the login id, so it must be set before that
                 // append runs further down.
                 lblLoginid.Text = CMain.ParseXMLTag("UserName");
-                BC9_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC10_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC11_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC12_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC7_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC6_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC5_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC4_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC3_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC2_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC1_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                // Third set of clear buttons, booths 1 to 12, with the same "Clear Booth" caption
-                // as the other two sets.
-                BC8_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC9_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC10_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC11_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC12_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC7_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC6_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC5_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC4_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC3_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC2_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC1_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
                // lblBoothType
                 lblType1.Text = CMain.ParseXMLTag("Postpaid");
                 // Every booth type label starts as "Postpaid". LoadBooth12Type runs near the end
@@ -585,6 +550,64 @@
             else
                 this.testCallToolStripMenuItem.Enabled = false;
         }
+        /// <summary>
+        /// Gives every clear button the same localized caption: "Clear", a space, then "Booth".
+        /// The buttons are grouped by booth, and each booth has exactly three of them (_Mid, _MidO
+        /// and _1_Mid), so a button that is left out shows as a short group. An exception from the
+        /// tag lookup is passed on to the caller.
+        /// </summary>
+        private void SetClearBoothCaptions()
+        {
+            string clearCaption = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
+
+            BC1_Mid.Text = clearCaption;
+            BC1_MidO.Text = clearCaption;
+            BC1_1_Mid.Text = clearCaption;
+
+            BC2_Mid.Text = clearCaption;
+            BC2_MidO.Text = clearCaption;
+            BC2_1_Mid.Text = clearCaption;
+
+            BC3_Mid.Text = clearCaption;
+            BC3_MidO.Text = clearCaption;
+            BC3_1_Mid.Text = clearCaption;
+
+            BC4_Mid.Text = clearCaption;
+            BC4_MidO.Text = clearCaption;
+            BC4_1_Mid.Text = clearCaption;
+
+            BC5_Mid.Text = clearCaption;
+            BC5_MidO.Text = clearCaption;
+            BC5_1_Mid.Text = clearCaption;
+
+            BC6_Mid.Text = clearCaption;
+            BC6_MidO.Text = clearCaption;
+            BC6_1_Mid.Text = clearCaption;
+
+            BC7_Mid.Text = clearCaption;
+            BC7_MidO.Text = clearCaption;
+            BC7_1_Mid.Text = clearCaption;
+
+            BC8_Mid.Text = clearCaption;
+            BC8_MidO.Text = clearCaption;
+            BC8_1_Mid.Text = clearCaption;
+
+            BC9_Mid.Text = clearCaption;
+            BC9_MidO.Text = clearCaption;
+            BC9_1_Mid.Text = clearCaption;
+
+            BC10_Mid.Text = clearCaption;
+            BC10_MidO.Text = clearCaption;
+            BC10_1_Mid.Text = clearCaption;
+
+            BC11_Mid.Text = clearCaption;
+            BC11_MidO.Text = clearCaption;
+            BC11_1_Mid.Text = clearCaption;
+
+            BC12_Mid.Text = clearCaption;
+            BC12_MidO.Text = clearCaption;
+            BC12_1_Mid.Text = clearCaption;
+        }
         #endregion
     }
 }
